When a clip-path uses inset(), circle(), ellipse() or path() with arguments, parsing fails without any error, so the author cannot tell why the value was rejected. Report an error that names the function and says it is not supported yet. The parse result stays null.

ParseBasicShape compares the function name with five known shapes, but only "polygon" leads to real parsing through ParsePolygon. The branches for "inset", "circle", "ellipse" and "path" return null and never touch errors. A null shape therefore means two things: a value that was diagnosed as wrong, and a value that was dropped in silence. The second case is the gap, because valid CSS such as circle(50%) is refused with no explanation.

Parsing these shapes properly would need a value type and grammar for each one, which is far more than a diagnostic. Letting the four names fall into the final else branch would be shorter, but that branch is for function names that are not allowed, and these names are legitimate. I prefer a separate message saying that the function is recognized but not supported yet, and that polygon() is the only supported shape. All four cases need the same treatment, so one combined condition avoids repeating the message four times. It reports through ErrorDetails with function.Source(), so the error is tied to the function itself.

For circle(50%), the present code returns null and reports nothing. With the change it still returns null, but it reports one error containing 'circle'. For INSET(10px), the comparison still ignores case, and the message shows 'INSET' as the author wrote it. polygon(0 0, 10px 5px) still goes to ParsePolygon. Moving the "path" check ahead of "polygon" has no effect, since a name can match only one of them.

The visible difference is one additional reported error for these four functions. Code that treats any reported error as a failure probably already handles the null result, but that still has to be checked. A test should pin down, for each of the four names with a non-empty argument list, that the result is null and exactly one error naming the function is reported. A mixed-case name and a valid polygon() that reports nothing are worth covering too.

@@ -301,16 +301,15 @@
             return null;
         }
 
-        if (string.Equals("inset", functionName, comparison))
-        {
-            return null;
-        }
-        else if (string.Equals("circle", functionName, comparison))
-        {
-            return null;
-        }
-        else if (string.Equals("ellipse", functionName, comparison))
-        {
+        if (string.Equals("inset", functionName, comparison)
+            || string.Equals("circle", functionName, comparison)
+            || string.Equals("ellipse", functionName, comparison)
+            || string.Equals("path", functionName, comparison))
+        {
+            // These are valid CSS shapes without a parser here, so the message differs from the
+            // one for unknown names below.
+            string message = string.Format("Basic shape function '{0}' is recognized, but is not supported yet; only polygon() is currently supported", functionName);
+            errors.ReportError(new ErrorDetails(function.Source(), message));
             return null;
         }
         else if (string.Equals("polygon", functionName, comparison))
@@ -318,10 +317,6 @@
             // The polygon arguments get their own parser, so the outer parser's position is
             // unaffected.
             return ParsePolygon(function.GetArguments(), errors);
-        }
-        else if (string.Equals("path", functionName, comparison))
-        {
-            return null;
         }
         else
         {
